The image size business class can fetch one page of records, but it never says how many records match or how many pages there are. Any screen that pages through image sizes has to make a second, separate count call with the same condition and then work out the page total itself, and every caller does that arithmetic in its own way. I want this class to give back the total match count and the page count alongside a page, and to give the page count for a condition on its own. A page size that can produce no pages should be rejected rather than passed down.

The class is a thin static front for the image size data object. Every member reads D_Norritec_ImageSize.Instance at call time and hands its arguments over untouched. The two paging overloads of GetList take a condition, or a SQLPara, plus a page size and a page number, and they return only the list for that page. Counts lives in the same class and takes the same kind of condition, but nothing connects the two.

That gap is the problem. A pager needs three numbers: the rows on this page, the total number of matching rows, and the number of pages. Today a caller gets the first from GetList and the second from Counts, and has to compute the third itself. Each caller has to repeat the condition exactly in both calls and get the ceiling division right, and that is easy to get subtly wrong. Integer division alone gives 25 / 10 = 2, which silently drops the last partial page.

The fix belongs in this class because the class already exposes both halves. I want overloads of GetList that have the same inputs as the existing paging ones plus two out parameters, recordCount and pageCount. I also want a GetPageCount for a string condition and one for a SQLPara, so a caller can size a pager without fetching rows. Both pairs mirror the existing split between raw condition text and SQLPara, which the class keeps for Counts, Delete, GetModel, GetMaxId and GetList.

I weighed a small result type that holds the list and the two counts. Out parameters keep the return type List<Norritec_ImageSize>, the same as every other GetList here. They also avoid a new public type that callers would have to learn, and they let the new members sit as plain overloads of a name callers already use. Overload resolution stays clean. A call such as GetList(w, o, 10, 1, 5) has no out arguments, so it still binds to the existing paging overload with seconds = 5. The new overloads can only be reached by passing out arguments. The optional seconds goes last, after the out parameters, so the defaulting pattern is the same as everywhere else.

The existing paging overloads stay exactly as they are. Callers that pass today's arguments still get the data object's result unaltered, with no extra count query and no new exception. I only add a short remark inside them pointing to the overload that reports totals, so anyone reading them knows where the totals come from.

The new overloads first ask the data object for Counts with the same condition, or the same SQLPara, and the same seconds. Then they compute the page count, and then they request the page through the data object's own paging GetList. When the count is zero or below, they return an empty list and skip the page query entirely. Nothing can match, so the round trip is wasted. Treating a negative count the same way also keeps a strange value from the count call from leading into a fetch. The recordCount reported to the caller is still whatever Counts returned, unaltered.

The page count arithmetic lives in one private helper, PageCountOf. It computes recordCount / PageSize and adds one when recordCount % PageSize is not zero. I avoid the common (recordCount + PageSize - 1) / PageSize form because it can overflow an int when the count is near int.MaxValue. The division form cannot overflow. A count of zero or below gives zero pages.

Page size needs a decision. With PageSize zero the helper would divide by zero, and a negative size has no meaning as a page count. I add a private CheckPageSize that throws ArgumentOutOfRangeException naming PageSize when it is not greater than zero. It runs only on the new members, before any query, so a bad size fails the same way whether or not records exist. The existing members keep their "no checks at this level" behaviour. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I deliberately leave the page number alone. The data object owns the paging convention. Page numbers are probably 1-based there, but that still has to be checked against D_Norritec_ImageSize. Clamping or rejecting page at this level would bake in an assumption this class cannot confirm. So page goes through exactly as received, and a page past the end gets whatever the data object returns for it. The caller now has pageCount and can compare against it.

Here are two examples. With a condition matching 25 rows, PageSize 10 and page 3, the current lines return only that page's list. The new overload returns the same list from the same data call, and also sets recordCount to 25 and pageCount to 2 + 1 = 3. With a condition matching nothing, the current lines still run the page query and return its result. The new overload sets recordCount to 0 and pageCount to 0 and returns a new empty list without calling the data object's GetList. GetPageCount with 20 matching rows and PageSize 10 gives 2. With PageSize 0 it throws instead of dividing by zero.

There is one honest limitation. The count and the page are two separate queries, so a row inserted or deleted between them can make recordCount disagree by one with what the page shows. That is no worse than callers making the two calls themselves today, and this layer has no transaction to offer. The pair does receive the identical condition and seconds, which removes the more likely mismatch of two differently written conditions. The SQLPara variant passes the same para object to both calls. It is probably not altered by Counts, but that is worth confirming in the data layer.

The file header and the class summary both say that every member forwards arguments unchanged with no checks. That is no longer true of the new members, so I amend both. They now say that the paging-with-totals and page-count members combine a count with the page query, compute the page total here, and reject a page size that is not positive. Everything else is still described as pure forwarding.

A test should check that the computed page count matches the ceiling for exact multiples, partial pages, a single row and zero rows. It should check that PageSize zero and negative throw ArgumentOutOfRangeException with parameter name PageSize, before the data object is touched. It should check that a zero count returns an empty, non-null list without the page query. It should check that recordCount equals the Counts result. Finally, it should check that a call with no out arguments still reaches the original paging overload.

Callers notice two things. There are new GetList overloads with out recordCount and out pageCount for both the string and the SQLPara forms. There is a GetPageCount for each form. Nothing about the existing members' results, exceptions or defaults changes.

@@ -2,7 +2,10 @@
  * Exposes the image size records through static members, so callers never obtain or hold the data
  * object. Each call goes to D_Norritec_ImageSize.Instance at that moment, which means every caller
  * works through the same shared object. Arguments reach it exactly as received and results come
- * back unaltered, with no checks, retries or exception handling at this level.
+ * back unaltered, with no checks, retries or exception handling at this level. The one exception
+ * is paging with totals: GetPageCount and the GetList overloads with out recordCount/pageCount
+ * combine a count query with the page query, work out the page total here, and reject a page size
+ * that is not greater than zero.
  */
 using System;
 using System.Data;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Static entry point for the image size table. Each member passes its arguments unchanged to
-    /// D_Norritec_ImageSize.Instance and returns that result.
+    /// D_Norritec_ImageSize.Instance and returns that result, except GetPageCount and the paging
+    /// GetList overloads that also report recordCount and pageCount.
     /// </summary>
     public class B_Norritec_ImageSize
     {
@@ -24,6 +28,20 @@
         public B_Norritec_ImageSize() { }
 
         /// <summary>
+        /// 根据总条数和每页条数计算总页数
+        /// </summary>
+        private static int PageCountOf(int recordCount, int PageSize)
+        {
+            // Division plus remainder instead of (recordCount + PageSize - 1) / PageSize, so a count
+            // close to int.MaxValue cannot overflow. No matching rows means no pages.
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+            return recordCount / PageSize + (recordCount % PageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// 获取单个数据列
         /// </summary>
         public static string GetValue(string col, string where, int seconds = 0)
@@ -42,11 +60,31 @@
         }
 
         /// <summary>
+        /// 获取总页数
+        /// </summary>
+        public static int GetPageCount(string where, int PageSize, int seconds = 0)
+        {
+            // PageSize is checked before the count query, so a bad size fails the same way whether
+            // or not any rows match.
+            CheckPageSize(PageSize);
+            return PageCountOf(D_Norritec_ImageSize.Instance.Counts(where, seconds), PageSize);
+        }
+
+        /// <summary>
         /// 获取指定条数
         /// </summary>
         public static int Counts(SQLPara para, int seconds = 0)
         {
             return D_Norritec_ImageSize.Instance.Counts(para, seconds);
+        }
+
+        /// <summary>
+        /// 获取总页数
+        /// </summary>
+        public static int GetPageCount(SQLPara para, int PageSize, int seconds = 0)
+        {
+            CheckPageSize(PageSize);
+            return PageCountOf(D_Norritec_ImageSize.Instance.Counts(para, seconds), PageSize);
         }
 
         /// <summary>
@@ -162,15 +200,50 @@
         /// </summary>
         public static List<Norritec_ImageSize> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
         {
+            // Returns only the page; the overload with out recordCount/pageCount also reports totals.
             return D_Norritec_ImageSize.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
         }
+
+        /// <summary>
+        /// 获得分页数据列表，同时返回总条数和总页数
+        /// </summary>
+        public static List<Norritec_ImageSize> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int recordCount, out int pageCount, int seconds = 0)
+        {
+            // The same condition and seconds go to both the count and the page query. page is passed
+            // through as received; the data object owns the paging convention.
+            CheckPageSize(PageSize);
+            recordCount = D_Norritec_ImageSize.Instance.Counts(strWhere, seconds);
+            pageCount = PageCountOf(recordCount, PageSize);
+            if (recordCount <= 0)
+            {
+                return new List<Norritec_ImageSize>();
+            }
+            return D_Norritec_ImageSize.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+        }
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public static List<Norritec_ImageSize> GetList(SQLPara para, Int32 PageSize, Int32 page, int seconds = 0)
         {
             // Int32 and int name the same type, so this paging overload differs from the string
-            // one only by taking SQLPara in place of the condition and order text.
+            // one only by taking SQLPara in place of the condition and order text. Like that one it
+            // returns only the page; the overload with out recordCount/pageCount also reports totals.
+            return D_Norritec_ImageSize.Instance.GetList(para, PageSize, page, seconds);
+        }
+
+        /// <summary>
+        /// 获得分页数据列表，同时返回总条数和总页数
+        /// </summary>
+        public static List<Norritec_ImageSize> GetList(SQLPara para, Int32 PageSize, Int32 page, out int recordCount, out int pageCount, int seconds = 0)
+        {
+            // The same para object is handed to the count and then to the page query.
+            CheckPageSize(PageSize);
+            recordCount = D_Norritec_ImageSize.Instance.Counts(para, seconds);
+            pageCount = PageCountOf(recordCount, PageSize);
+            if (recordCount <= 0)
+            {
+                return new List<Norritec_ImageSize>();
+            }
             return D_Norritec_ImageSize.Instance.GetList(para, PageSize, page, seconds);
         }
         /// <summary>
@@ -190,5 +263,18 @@
             // paths can differ only by what those two data methods do.
             return D_Norritec_ImageSize.Instance.SafeBindForm(model);
         }
+
+        /// <summary>
+        /// 检查每页条数
+        /// </summary>
+        private static void CheckPageSize(int PageSize)
+        {
+            // Only the members that compute a page total check this; zero would divide by zero and
+            // a negative size has no page count.
+            if (PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be greater than 0.");
+            }
+        }
     }
 }
